Pressing Ctrl+C or Ctrl+Break in the console that the driver host shares kills the process on the spot. The driver service is never disposed and the log never finishes, because only the named stop event or a fatal service error leads to an orderly shutdown.

A console interrupt while the host is starting or serving should shut it down cleanly and promptly, even with a client still connected. A second press should still kill a host that is stuck. Whoever started the process must still be able to tell an interrupted run from a normal stop by its exit code.

The host has one place where it waits, stopEvent.WaitOne, and everything that counts as an orderly end comes after it: the FatalError handler is unsubscribed, the host is closed or aborted, and the using block around DriverHostService disposes the service. The comment above the wait names two ways out, another process or a fatal service error. A key press in the console is neither of these.

Nothing in this path listens for Ctrl+C or Ctrl+Break, so the platform default applies and the process ends while the main thread is still blocked. No finally runs and no using block unwinds. For a process that hosts a driver service, the disposal is exactly what should not be skipped, since it is probably where the device is let go.

The smallest cure that fits is to turn the key press into what the wait already understands. The FatalError handler shows the pattern: note why, then set the stop event, and let the main thread do the work. I want the interrupt to follow the same route, so that disposal happens on the usual thread in the usual order and there is still only one shutdown sequence.

Console.CancelKeyPress is the natural source, as it covers both key combinations and lets the handler cancel the default termination. I considered doing the cleanup inside that handler, but it runs on another thread while Main may still be inside host.Open, so service and host would be torn down beneath it. Setting the event avoids that entirely.

The handler has a little state, so I prefer a small private nested class to more captured locals in Main, which is already deeply nested. It subscribes when constructed, remembers whether an interrupt was accepted, and unsubscribes on Dispose. I create it just before the FatalError subscription, ahead of the try that opens the host, and dispose it in the existing finally, so a failure in Open also removes it.

Cancelling the default termination carries a risk: a host stuck in Open or in shutdown could no longer be stopped from the keyboard. So only the first press is taken over. If one has already been accepted, the handler returns without cancelling and the process dies as it does today. Once the wait is over the handler is gone, which means a press during the abort or the disposal also gets the default behaviour.

There is a race to respect. The stop event can be set from outside at the moment a key is pressed, and a handler already in flight could then run after the unsubscription and touch a disposed handle. A lock settles it: Dispose marks the object as finished under the same lock the handler takes, and the handler checks that mark before it uses the event. Unsubscribing happens outside the lock, so I never hold it while calling into Console.

The next question is whether to close or abort. The existing comment says that closing is only safe if everything went well, and that otherwise WCF hangs until the client process stops. An interrupt is such a case, because nobody has told the client to finish and it may well be connected. Closing would make Ctrl+C look ignored. I therefore send an interrupted run through the abort branch, accepting that a call in progress is cut off, which is far milder than what the default termination does to it.

The abort branch currently always ends by throwing an AggregateException around serviceFatalException. With an interrupt that variable may be null, and wrapping a null would raise an unrelated argument error. So after the abort I return early when there is no fatal exception. When there is one, the throw stays, even if a key was pressed as well, because the fatal error is the more important fact for whoever reads the outcome.

The exit code needs thought too. Returning 0 would be easy, but a launcher that today sees an abnormal code after Ctrl+C would suddenly see success. On Windows a process ended by a console interrupt reports 0xC000013A, which is -1073741510 as a signed int. Returning that same value from Main keeps the distinction intact without inventing a new number for launchers to learn. Returning from inside the using blocks still runs their disposal.

Take a host that is serving with one client connected when Ctrl+C arrives. Under the present lines WaitOne never returns, the process ends with 0xC000013A, and neither the abort nor the service disposal takes place. Under the new lines the handler sets Cancel to true and then the event, WaitOne returns, interrupted becomes true, the host is aborted, the service is disposed, and Main returns the same 0xC000013A.

Now take a stop event set by another process with no key pressed. At present serviceFatalException is null and the host goes through the "Closing host..." branch. With the new condition interrupted is false as well, so the same branch is chosen and the same traces are written. An interrupt that lands during host.Open is remembered by the event: Open completes, readiness is announced, the wait falls through at once and the host is aborted. That brief announcement already happens today when a stop arrives early, so I leave it alone.

Some limits remain. A press before the stop event has been opened still kills the process, but the host is not open at that point. Closing the console window is not reported through CancelKeyPress, so it stays as it is. The comments must keep up as well: the file header describes how the process ends and what Main returns, and the comment at the wait lists who sets the event, so both have to mention the interrupt.

A test should start the host with both named events in place, wait for readiness, send Ctrl+Break to its process group and check that the exit code is -1073741510 and that the service was disposed. It should do so once with a client connected, to pin down that the shutdown does not wait for it. Further cases should check that an outside stop still gives 0, that a fatal error combined with an interrupt still surfaces as an AggregateException, and that a second interrupt during a blocked Open ends the process.

@@ -2,9 +2,11 @@
  * Entry point of the host process: reads the execution context from the arguments, sets up
  * logging, then exposes a single DriverHostService on one endpoint and waits. Readiness is
  * announced by setting a named ready event, and the process runs until a named stop event is set,
- * either from outside or by the service's FatalError handler. On a fatal error the host is aborted
- * and the error rethrown inside an AggregateException; otherwise the host is closed and Main
- * returns 0. Both named events are opened, not created, so they must already exist.
+ * either from outside, by the service's FatalError handler or by Ctrl+C or Ctrl+Break in the
+ * console. On a fatal error the host is aborted and the error rethrown inside an
+ * AggregateException; on a console interrupt the host is aborted and Main returns the exit code of
+ * an interrupted process; otherwise the host is closed and Main returns 0. Both named events are
+ * opened, not created, so they must already exist.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -106,6 +108,7 @@
                     var cultureBehavior = new Zendeno.UICultureAwareServiceOperation(CultureInfo.GetCultureInfo(context.CultureName));
 
                     Exception serviceFatalException = null;
+                    bool interrupted = false;
                     using (var service = new DriverHostService(log, context))
                     {
                         var host = new ServiceHost(service);
@@ -133,6 +136,9 @@
                                 stopEvent.Set();
                             }
 
+                            // From here on the first Ctrl+C or Ctrl+Break sets the stop event
+                            // instead of killing the process.
+                            var consoleInterrupt = new ConsoleInterrupt(stopEvent);
                             service.FatalError += serviceFatalErrorHandler;
                             try
                             {
@@ -146,8 +152,8 @@
                                     readyEvent.Set();
                                 }
 
-                                // Blocks until the stop event is set, by another process or by a
-                                // fatal service error.
+                                // Blocks until the stop event is set, by another process, by a
+                                // fatal service error or by a console interrupt.
                                 stopEvent.WaitOne();
                             }
                             finally
@@ -155,12 +161,18 @@
                                 // Unsubscribed before the stop event is disposed, so a late fatal
                                 // error cannot set a disposed handle.
                                 service.FatalError -= serviceFatalErrorHandler;
+
+                                // The same goes for a late interrupt. Once disposed, the answer
+                                // can no longer change.
+                                consoleInterrupt.Dispose();
+                                interrupted = consoleInterrupt.Requested;
                             }
                         }
 
                         // We can only close the host now if everything went well.
                         // Otherwise, WCF will hang until stopping the client process.
-                        if (serviceFatalException == null)
+                        // After a console interrupt, a client may well still be connected.
+                        if (serviceFatalException == null && !interrupted)
                         {
                             log.Trace("Closing host...");
                             Zendeno.Utilities.CloseConnection(host);
@@ -172,6 +184,13 @@
                             host.Abort();
                             log.Trace("Aborted host.");
 
+                            // A fatal error takes precedence over an interrupt.
+                            if (serviceFatalException == null)
+                            {
+                                log.Trace("Stopped by a console interrupt.");
+                                return ConsoleInterrupt.ExitCode;
+                            }
+
                             // Main then leaves with this exception instead of returning 0,
                             // disposing the service and the log on the way out.
                             throw new AggregateException(serviceFatalException);
@@ -189,5 +208,73 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Turns the first Ctrl+C or Ctrl+Break into a request to stop by setting the stop event.
+        /// Any further one gets the default treatment and kills the process, so that a host that
+        /// is stuck can still be ended from the keyboard. Closing the console window is not
+        /// covered.
+        /// </summary>
+        private sealed class ConsoleInterrupt : IDisposable
+        {
+            /// <summary>
+            /// STATUS_CONTROL_C_EXIT, which Windows reports for a process killed by Ctrl+C.
+            /// </summary>
+            public const int ExitCode = unchecked((int)0xC000013A);
+
+            private readonly object _lock = new object();
+            private readonly EventWaitHandle _stopEvent;
+            private bool _disposed;
+            private bool _requested;
+
+            public ConsoleInterrupt(EventWaitHandle stopEvent)
+            {
+                _stopEvent = stopEvent;
+                Console.CancelKeyPress += OnCancelKeyPress;
+            }
+
+            public bool Requested
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _requested;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+
+                // A handler that is already on its way may still run after the unsubscription;
+                // this keeps it away from the stop event.
+                lock (_lock)
+                {
+                    _disposed = true;
+                }
+            }
+
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+            {
+                lock (_lock)
+                {
+                    if (_disposed || _requested)
+                    {
+                        // Not cancelled, so the process is killed.
+                        return;
+                    }
+
+                    _requested = true;
+                    e.Cancel = true;
+                    _stopEvent.Set();
+                }
+            }
+        }
+
+        #endregion
     }
 }
